Deleting a course and rolling back are both immediate on the timetable page. One stray tap on the delete icon drops the selected course. One tap on the rollback menu item throws away every change since the last commit. Neither can be undone. Both actions should ask first, and go ahead only when the user agrees. When nothing is selected, delete should do nothing and show no prompt.

Today the delete icon handler finds the current course of the selected column and passes it straight to App.CourseStore.Items.Remove. The rollback menu handler calls App.CourseStore.Rollback with nothing in between. The existing comment says deletion only changes memory, and that Rollback reloads the saved file. So a rollback is the more destructive of the two: it silently discards a deletion, an edit or a new course made since the last commit. The delete, in turn, can only be recovered by rolling back, which loses everything else as well. On a phone, where the application bar buttons sit right next to each other, that is too easy to trigger by accident.

The platform already offers what is needed. System.Windows is imported, and MessageBox.Show with MessageBoxButton.OKCancel returns a MessageBoxResult synchronously. The handler can ask the question and then act on the answer in the same place. I prefer this to an undo buffer for the last deletion. An undo buffer would mean new state on the page and a new button, and the store already has a coarse undo in Rollback. It also would not help with rollback itself.

For delete, the prompt should name the course, so the user knows what is about to go. The edit handler already reads currentCourse.Day and currentCourse.StartTime.ToShortTimeString(), so I build the message from those two. That forces an explicit check for a null currentCourse first. Today a null simply reaches Remove and finds nothing. With a prompt, though, a null would mean asking to delete a course that does not exist, and reading its Day would throw. So the handler returns early when nothing is selected. The visible result for that case is unchanged: nothing is removed. The message should also say that the removal lasts only until commit or rollback, so the comment about memory-only deletion stays true and I keep it beside the Remove call.

For rollback, the prompt only needs to say that all changes since the last commit are lost. Rollback runs only when the result is OK. Cancel, or dismissing the box with the back key (which also gives a non-OK result), leaves the store alone. Commit gets no prompt: it only saves what the user already sees.

Take a Monday course starting at 8:00 that is selected when the delete icon is tapped. Today it disappears at once. Afterwards a box asks to delete the course on Monday at 8:00. OK removes it; Cancel keeps it in the column. With no current item, today the handler calls Remove(null) and nothing happens; afterwards it returns before any box appears. Rollback today reloads immediately; afterwards it reloads only on OK. A test driving the page has to dismiss or stub the message box. It should pin down that a cancelled delete leaves Items unchanged, that a cancelled rollback keeps uncommitted changes, and that delete with nothing selected shows no prompt.

@@ -80,8 +80,19 @@
             var selectedColumn = viewModel.Columns[viewModel.SelectedColumnIndex];
             var currentCourse = selectedColumn.Courses.CurrentItem as Course;
 
-            // With nothing selected currentCourse is null and Remove finds nothing. Deletion
-            // changes memory only: Commit writes the file and Rollback reloads it.
+            // With nothing selected there is nothing to confirm or remove.
+            if (currentCourse == null)
+                return;
+
+            // Ask first, since a stray tap would otherwise drop the course at once.
+            var result = MessageBox.Show(
+                "Delete the course on " + currentCourse.Day + " at " + currentCourse.StartTime.ToShortTimeString() + "? The change is kept until you commit or roll back.",
+                "Delete course",
+                MessageBoxButton.OKCancel);
+            if (result != MessageBoxResult.OK)
+                return;
+
+            // Deletion changes memory only: Commit writes the file and Rollback reloads it.
             App.CourseStore.Items.Remove(currentCourse);
         }
 
@@ -94,7 +105,14 @@
         // Event handler for the Rollback button
         private void ApplicationBarRollbackMenuItem_Click(object sender, EventArgs e)
         {
-            App.CourseStore.Rollback();
+            // Rollback reloads the saved file, so every change since the last commit is lost.
+            // Only go ahead when the user confirms.
+            var result = MessageBox.Show(
+                "Discard all changes made since the last commit?",
+                "Rollback",
+                MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK)
+                App.CourseStore.Rollback();
         }
 
         #endregion
